Results loaded from reports saved before well indexes existed all come back with WellIndex 0, and nothing tells them apart from a result that really belongs to well 0. Looking one up by sample, detector and its real well finds nothing unless that well is 0. Saving the report again also writes these results as well 0 for good. Such old results should stay marked as having no known well. A lookup should still return one for any well when there is no exact match, and an exact well match should win over it.

Today the reading constructor only calls the WellIndex setter when the stream's schema is above 1. A schema 1 item therefore keeps the default short value 0. The comment there presents that as a convenience, because 0 is also Find's default wellIndex. Later, `GetObjectData` always writes schema 2 and a WellIndex value. So an old item goes through one load and save and comes out as a well-0 item, and the fact that its well was never recorded is lost.

`ExperReportItemCollection.Find` filters on an exact `x.WellIndex == wellIndex`. Take a collection holding one legacy item A for sample S1 and detector D1. `Find("S1","D1",3)` returns null today, even though A is the only result for that pair. Now add a newer item B for S1/D1 whose well really is 0, placed after A. `Find("S1","D1",0)` returns A, because the plain `FirstOrDefault` takes whichever comes first. The genuine well-0 result loses to the one with an unknown well.

The root cause is that 0 carries two meanings. I want an explicit flag on the item that says whether the well is known. It starts true for items built in code. The deserialization constructor sets it false when the schema is 1 or lower. Any assignment through the WellIndex setter sets it true again, because a caller who sets a well has recorded one. That means turning the auto-property into a property backed by a field, with no change to its public shape. The existing `this.WellIndex = info.GetInt16(...)` call keeps working. A legacy item's WellIndex still reads 0, so code that only looks at the number sees the same value as before. A read-only property exposes the flag so the collection can use it.

I considered a sentinel such as -1 for an unknown well instead of a flag. It would change the value WellIndex reports for legacy items. It would also be written into schema 2 streams as if it were a real index, and other readers of saved reports probably treat that field as a plain index. The flag keeps the numeric value untouched.

For writing, the item should not silently become a well-0 item. When the flag is false, I write schema 1 and leave out the WellIndex entry. That is exactly the layout the reading constructor already treats as schema 1, so the item reloads as legacy again. No new stored format appears, because schema 1 streams exist already and items with a known well still write schema 2 with WellIndex as before. I give the value 1 its own named constant next to `schema`, and I fix the comment in `GetObjectData` that claims WellIndex is always written.

`Find` becomes a two-step lookup over the items that match sample and detector. First it looks for the first one that has a recorded well equal to `wellIndex`. Failing that, it takes the first one with no recorded well. In the examples, `Find("S1","D1",3)` now returns A, and `Find("S1","D1",0)` returns B. When only a legacy item exists, `Find(sid, det)` with the default still returns it, so the doc comment's promise about schema 1 items holds in a wider form. I rewrite that comment to describe the fallback. With several legacy items for one pair, the first one is returned for any well. That is no worse than today, where the first one is returned for well 0.

`AreEqual` should compare the flag too, because a legacy item and a well-0 item are now different things. I add a sentence to its comment. `DeepClone` uses `MemberwiseClone`, so the flag is copied with no further work. The field initializer also runs in the deserialization constructor, but I assign the flag explicitly in the schema 1 branch, so I do not rely on that.

A test should round-trip a schema 2 item and check that WellIndex and the flag survive unchanged. It should round-trip an item built from a schema 1 stream and check that it is still flagged as unknown afterwards and that WellIndex reads 0. It should check that `Find` with any well index falls back to a legacy item, and that an exact well match is preferred over a legacy item that comes earlier in the collection. Finally, setting WellIndex on a legacy item should make it serialize with schema 2.

@@ -21,11 +21,22 @@
         public string DetectorName { get; set; }
 
         /// <summary>
-        /// Schema 2 added WellIndex. Streams written with schema 1 do not contain it.
+        /// Schema 2 added WellIndex. Streams written with schema 1 do not contain it. An item read
+        /// from such a stream has no recorded well and is written back with schema 1, so that it
+        /// does not turn into an item of well 0.
         /// </summary>
         private const int schema = 2;
+        private const int schemaWithoutWellIndex = 1;
 
-        public short WellIndex { get; set; }
+        private short _wellIndex;
+        private bool _hasWellIndex = true;
+
+        public short WellIndex { get { return this._wellIndex; } set { this._wellIndex = value; this._hasWellIndex = true; } }
+
+        /// <summary>
+        /// False for items read from schema 1 streams until WellIndex is set. Their WellIndex reads 0.
+        /// </summary>
+        public bool HasWellIndex { get { return this._hasWellIndex; } }
         public bool? IsPrinted { get; set; }
 
         public AqReportAssayCollection AqAssays { get { if (this._aqAssays == null) this._aqAssays = new AqReportAssayCollection(); return this._aqAssays; } }
@@ -37,11 +48,13 @@
 
         /// <summary>
         /// other must not be null. The backing fields are compared directly, so a collection that
-        /// was never read is compared as null.
+        /// was never read is compared as null. An item without a recorded well is not equal to an
+        /// item of well 0.
         /// </summary>
         public bool AreEqual(ExperReportItem other)
         {
             return this.SampleId == other.SampleId && this.DetectorName == other.DetectorName && this.WellIndex == other.WellIndex
+                && this._hasWellIndex == other._hasWellIndex
                 && this.IsPrinted == other.IsPrinted && CesModelHelper.AreEqual(this._properties, other._properties)
                  && CesModelHelper.AreEqual(this._aqAssays, other._aqAssays);
         }
@@ -66,23 +79,26 @@
             this.IsPrinted = info.GetValue<bool?>("IsPrinted");
             this._properties = info.GetValue<StringProperties>("Properties");
             this._aqAssays = info.GetValue<AqReportAssayCollection>("AqAssays");
-            // Only streams with schema 2 or higher carry WellIndex. Older items keep 0, which is
-            // the default wellIndex in Find.
+            // Only streams with schema 2 or higher carry WellIndex. Older items keep 0 and are
+            // marked as having no recorded well, so Find can fall back to them for any well.
             if (schemaInfo > 1)
                 this.WellIndex = info.GetInt16("WellIndex");
+            else
+                this._hasWellIndex = false;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", schema);
+            info.AddValue("schema", this._hasWellIndex ? schema : schemaWithoutWellIndex);
             info.AddValue("SampleId", this.SampleId);
             info.AddValue("DetectorName", this.DetectorName);
             info.AddValue("IsPrinted", this.IsPrinted);
             info.AddValue("AqAssays", this._aqAssays);
             info.AddValue("Properties", this._properties);
-            // Always written, paired with schema 2. The reading constructor depends on that
-            // pairing.
-            info.AddValue("WellIndex", WellIndex);
+            // Written only together with schema 2. An item without a recorded well is written
+            // with schema 1 and no WellIndex, as the reading constructor expects.
+            if (this._hasWellIndex)
+                info.AddValue("WellIndex", WellIndex);
         }
         #endregion
     }
@@ -95,12 +111,15 @@
         }
 
         /// <summary>
-        /// Returns the first match or null. With the default wellIndex of 0, it matches items that
-        /// were read from schema 1 streams.
+        /// Returns the first item with that sample, detector and recorded well, or null. When no
+        /// such item exists, the first item with that sample and detector that was read from a
+        /// schema 1 stream is returned, whatever wellIndex is.
         /// </summary>
         public ExperReportItem Find(string sampleId,string detectorName,int wellIndex=0)
         {
-            return this.Where(x => x.SampleId == sampleId && x.DetectorName == detectorName && x.WellIndex==wellIndex).FirstOrDefault();
+            var matches = this.Where(x => x.SampleId == sampleId && x.DetectorName == detectorName).ToList();
+            return matches.FirstOrDefault(x => x.HasWellIndex && x.WellIndex == wellIndex)
+                ?? matches.FirstOrDefault(x => !x.HasWellIndex);
         }
 
         #region Serialization
